The two map-entry tests on the start screen repeat the same setup, fetching the game info from StorageManager right after building the scene. They also check what the map layout shows with the same three near-identical assertions on the name, cost text and tip. Each new map-entry case would copy all of this again. The setup and the layout check should each live in one place, with every existing check kept exactly.

Both entry tests, MapEntryChargesSavesAndLoadsTheScene and KingdomEntryAddsItsFeeAndAShortBalanceOpensTheShop, start the same way. They call Start(), then StorageManager.GetInstance().GetGameInfo(), read info.coin and take scene.mapLayout. After map.Open they check the layout with three assertions: textContent.text against the map name, textCoin.text against the cost as a string, and textTip.gameObject.activeSelf. Apart from the expected name and cost, the only difference is that one test uses Assert.False and the other Assert.True. Any further map case, such as another desert cost or a Kingdom entry the player can afford, would repeat the same five lines.

I want two small helpers next to the existing Start. The first, StartWithInfo, builds the fresh screen through Start() and hands back the GameInfo through an out parameter. The tests then keep scene, info and coin as locals, exactly as now. The second, AssertMapShown, takes the scene, the expected name, the cost as an int and whether the tip should be up. It checks all three fields on scene.mapLayout. I pass the scene rather than the layout so the helper does not have to name the layout's type, which the tests never spell out. They only reach it through scene.mapLayout. I use a separate name rather than a second Start overload with an out parameter, because next to Start(int screenHeight = 1080) that would read ambiguously.

No check gets weaker. The tip check becomes Assert.Equal(tipShown, ...), which fails in exactly the cases where the Assert.False or Assert.True it replaces would fail. The cost still goes through ToString(), as the Kingdom test already does with (coin + 1).ToString(). For the Desert case, the literal "100" becomes 100 passed as an int and formatted to "100", so the compared string is the same. The remaining assertions stay inline and unchanged. These are the charged balance in info.coin, the shown text on startCtrl.textCoin, the stored PlayerPrefs "coin", SceneTempVar.isAccumulated, the loaded scene, and the shop position after the Kingdom confirmation. The explanatory comments above each Open call still describe what is checked.

Worked through with values: Open(true, 100) must still give "Desert", "100" and a hidden tip, which becomes AssertMapShown(scene, "Desert", 100, false). For Kingdom with the 500 coins the comment mentions, the call passes 501 minus the fee. The helper then expects "Kingdom", the text "501" from coin + 1, and a visible tip, which is AssertMapShown(scene, "Kingdom", coin + 1, true). Those are the same expectations as today.

The data-folder deletion and the reset of SceneManager.lastLoadedScene stay inside Start(), so StartWithInfo inherits the fresh save and the cleared scene record. That matters for the Kingdom test's Assert.Null on lastLoadedScene. The info.currMapName = "Map3" assignment stays in the Desert test after the helper returns. It acts on the same GameInfo object the helper handed back, probably the one instance StorageManager holds, so the confirmation still sees it. Nothing outside this test class is touched.

@@ -23,6 +23,22 @@
 		return Scenes.BuildStart();
 	}
 
+	// Builds a fresh start screen and hands back the game info its coins and costs are read from.
+	static Scenes.Start StartWithInfo(out GameInfo info)
+	{
+		var scene = Start();
+		info = StorageManager.GetInstance().GetGameInfo();
+		return scene;
+	}
+
+	// Checks what the map layout shows after Open: the map name, the cost text and whether the tip is up.
+	static void AssertMapShown(Scenes.Start scene, string name, int cost, bool tipShown)
+	{
+		Assert.Equal(name, scene.mapLayout.textContent.text);
+		Assert.Equal(cost.ToString(), scene.mapLayout.textCoin.text);
+		Assert.Equal(tipShown, scene.mapLayout.textTip.gameObject.activeSelf);
+	}
+
 	[Fact]
 	public void PanelsSlideToZeroAndOffToTheirComputedY()
 	{
@@ -42,8 +58,7 @@
 	[Fact]
 	public void MapEntryChargesSavesAndLoadsTheScene()
 	{
-		var scene = Start();
-		GameInfo info = StorageManager.GetInstance().GetGameInfo();
+		var scene = StartWithInfo(out GameInfo info);
 		info.currMapName = "Map3";
 		int coin = info.coin;
 		var map = scene.mapLayout;
@@ -51,9 +66,7 @@
 		// takes 100 coins, shows the new balance, stores it under "coin" in PlayerPrefs, sets
 		// isAccumulated and loads Loading1.
 		map.Open(true, 100);
-		Assert.Equal("Desert", map.textContent.text);
-		Assert.Equal("100", map.textCoin.text);
-		Assert.False(map.textTip.gameObject.activeSelf);
+		AssertMapShown(scene, "Desert", 100, false);
 		map.OnConfirmClick();
 		Assert.Equal(coin - 100, info.coin);
 		Assert.Equal((coin - 100).ToString(), scene.startCtrl.textCoin.text);
@@ -65,17 +78,14 @@
 	[Fact]
 	public void KingdomEntryAddsItsFeeAndAShortBalanceOpensTheShop()
 	{
-		var scene = Start();
-		GameInfo info = StorageManager.GetInstance().GetGameInfo();
+		var scene = StartWithInfo(out GameInfo info);
 		int coin = info.coin;
 		var map = scene.mapLayout;
 		// The shown cost is the passed value plus Coin_Kingdom: with 500 coins the call passes 501
 		// minus the fee and the text reads 501, one more than the balance, so the tip shows and
 		// confirming opens the shop without charging or loading.
 		map.Open(false, coin - GameGlobalConstant.Coin_Kingdom + 1);
-		Assert.Equal("Kingdom", map.textContent.text);
-		Assert.Equal((coin + 1).ToString(), map.textCoin.text);
-		Assert.True(map.textTip.gameObject.activeSelf);
+		AssertMapShown(scene, "Kingdom", coin + 1, true);
 		map.OnConfirmClick();
 		Engine.Tick(25);
 		Assert.Equal(0f, scene.shop.transform.position.y);
